Some error messages tell the user that a server or the database cannot be reached when it has been. If a web service replies with an HTTP error such as 500 or 404, the user reads "Server nije dostupan" and is sent to check the internet connection. A database timeout is likewise shown as a failure to connect, though a slow query ends the same way. Users look for the fault in the wrong place. An error reply and a database timeout should each get their own rule name, heading, text and advice. Real connection failures must read as they do today.

The network rule decides by the type of the exception alone. If the type name is CommunicationException, EndpointNotFoundException, WebException, HttpRequestException or SocketException, or the exception is a TimeoutException, the answer is always the "Veza" message, whose text says that the program got no answer from the server. For SocketException that is fair. For WebException and HttpRequestException it is a guess, because .NET also uses both types to report that the server did answer, only with an error status.

Take a WebException with status ProtocolError and the message "The remote server returned an error: (500) Internal Server Error." Today the user gets the heading "Server nije dostupan" and a text that claims no answer arrived, followed by the very sentence that proves one did. The advice is to check the internet connection, which works. With the new rule the heading is "Server je vratio grešku", the text says a reply with an error came back and quotes the same message, and the advice is to retry and then contact support.

The wrapped case is what shapes the solution. WCF commonly reports a 404 as an EndpointNotFoundException with the WebException inside it. The outer type name matches first, so testing only the exception at hand would still give the "Veza" message. I therefore need to look from the matched exception inwards for one that carries a reply, and quote that one's message, since "(404) Not Found" says more than the wrapper's general sentence about no endpoint listening.

I do this inside the existing network branch rather than as a separate rule ahead of the others. A separate rule would change which rule wins when an exception chain mixes kinds. Inside the branch, the set of errors it catches stays exactly as it is, and only the choice between two messages is new. It also means an error reply is still a recognised error, as now. Returning null for it would be the other option, but then a 500 would change from a recognised error into an unrecognised one, which is a larger difference for callers than the problem calls for.

For WebException the test is the Status property, compared with WebExceptionStatus.ProtocolError. I prefer it to reading a status number from the Response, because a response that has already been disposed may throw when it is queried, and code that explains errors should not raise new ones. The number is normally in the message anyway, and the message is quoted. Other states such as Timeout, ConnectFailure or NameResolutionFailure do not match, so they keep the "Veza" text. WebException lives in System.Net, so the class needs that import.

HttpRequestException is harder, because the status is not available as a property on every version of the platform. What EnsureSuccessStatusCode produces is a message like "Response status code does not indicate success: 500 (Internal Server Error)." I match only the shape of it: a colon, white space, a three-digit status and an opening bracket. That does not depend on the English words. The white space after the colon matters, because a connection failure may mention "localhost:443", and a port must not be taken for a status. I keep comparing this type by name, as the branch already does, so that no extra assembly reference is needed.

The weakness of that pattern is a message that carries no reason in brackets. Such an error simply keeps today's message, so the failure mode is the present behaviour and not a new wrong claim. A proxy is another edge: it can return 407 or 502 without the target server being involved. For that reason the new text says that a reply with an error arrived, and does not promise that the server itself is healthy.

The database rule makes the same mistake with number -2. That is the client's timeout, and it is raised when a connection takes too long and also when a command runs too long. The present text, "Program ne može da se poveže sa serverom baze podataka.", is false in the second case. The two are hard to tell apart reliably from the number, so I do not try. The new text says that the program waited too long for the database to answer, which holds either way, and the advice still mentions the network. Numbers -1, 2 and 53 are connection failures and keep their message.

Callers will notice two new values in Pravilo, "Odgovor servera" and "Istek baze", in place of "Veza" and "Baza nedostupna" for these cases. I still have to check that nothing compares against the old names. MsgBox and the contract invoicing code only call Prevedi with a text and an exception or null, and that call does not change. The opening comment lists what the rules recognise, so it has to mention the two new situations.

Tests should pin down a bare WebException with ProtocolError, the same one inside another exception whose type name matches, and one with ConnectFailure that must still give "Veza". For HttpRequestException, one message with "success: 500 (Internal Server Error)" and one with "(localhost:443)" cover both sides of the pattern. SqlException has no public constructor, so the -2 case needs either reflection or a real command with a short timeout.

@@ -1,14 +1,15 @@
 /*
  * Translates an error (the caller's text and the exception) into a PrevodGreske for the user. A
  * few rules recognise what the program meets most often: the tax authority's VAT-status rejection,
- * a server or service that cannot be reached, a database that is not available and a file held by
- * another program. The authority's <code> and <requestUUID> are taken from the text whenever it
- * carries them. Anything else comes back unrecognised, with the original text, so MsgBox logs it
- * for the dictionary to be extended.
+ * a server or service that cannot be reached, one that answers with an error, a database that is
+ * not available or does not answer in time, and a file held by another program. The authority's
+ * <code> and <requestUUID> are taken from the text whenever it carries them. Anything else comes
+ * back unrecognised, with the original text, so MsgBox logs it for the dictionary to be extended.
  */
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Norvovik.Util.Forme
@@ -21,6 +22,12 @@
         private static readonly Regex KodPoreske = new Regex(@"<code>\s*(-?\d+)\s*</code>", RegexOptions.IgnoreCase);
 
         private static readonly Regex RequestUuid = new Regex(@"<requestUUID>\s*([^<\s]+)\s*</requestUUID>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// HTTP status u poruci izuzetka, npr. „: 500 (Internal Server Error)”. Razmak iza dvotačke
+        /// je obavezan da se port u adresi („localhost:443”) ne bi shvatio kao status.
+        /// </summary>
+        private static readonly Regex HttpStatus = new Regex(@":\s+[1-5]\d{2}\s+\(");
 
         /// <summary>
         /// Nikad ne vraća null. Neprepoznata greška ima Prepoznata = false i tekst kakav je stigao.
@@ -64,11 +71,25 @@
                 string vrsta = e.GetType().Name;
                 if (vrsta == "CommunicationException" || vrsta == "EndpointNotFoundException" || vrsta == "WebException" ||
                     vrsta == "HttpRequestException" || vrsta == "SocketException" || e is TimeoutException)
+                {
+                    Exception odgovor = OdgovorServera(e);
+                    if (odgovor != null)
+                        return Poruka("Odgovor servera", "Server je vratio grešku",
+                            "Na zahtjev je stigao odgovor sa greškom: " + odgovor.Message,
+                            "Pokušajte ponovo za nekoliko minuta. Ako se greška ponovi, obratite se podršci.");
+
                     return Poruka("Veza", "Server nije dostupan",
                         "Program nije dobio odgovor od servera: " + e.Message,
                         "Provjerite internet vezu i pokušajte ponovo za nekoliko minuta.");
+                }
 
-                if (e is SqlException sql && (sql.Number == -2 || sql.Number == -1 || sql.Number == 2 || sql.Number == 53))
+                // -2 je istek vremena: i pri povezivanju i kad upit predugo traje.
+                if (e is SqlException istek && istek.Number == -2)
+                    return Poruka("Istek baze", "Baza podataka ne odgovara na vrijeme",
+                        "Program je predugo čekao na odgovor baze podataka.",
+                        "Pokušajte ponovo za nekoliko minuta. Ako se greška ponovi, provjerite da li je server baze preopterećen i dostupan u mreži.");
+
+                if (e is SqlException sql && (sql.Number == -1 || sql.Number == 2 || sql.Number == 53))
                     return Poruka("Baza nedostupna", "Baza podataka nije dostupna",
                         "Program ne može da se poveže sa serverom baze podataka.",
                         "Provjerite da li je server uključen i dostupan u mreži, pa pokušajte ponovo.");
@@ -77,6 +98,24 @@
                     return Poruka("Datoteka zauzeta", "Datoteka nije dostupna",
                         e.Message,
                         "Zatvorite program koji koristi datoteku ili provjerite prava pristupa, pa pokušajte ponovo.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Izuzetak koji govori da je stigao HTTP odgovor sa greškom, ili null ako odgovora nije bilo.
+        /// Traži i u unutrašnjim izuzecima, jer WCF odgovor servera umota u svoj izuzetak.
+        /// </summary>
+        private static Exception OdgovorServera(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e is WebException web && web.Status == WebExceptionStatus.ProtocolError)
+                    return e;
+
+                if (e.GetType().Name == "HttpRequestException" && HttpStatus.IsMatch(e.Message))
+                    return e;
             }
 
             return null;
